The menu button that emulates a cash register shift running past 24 hours can only switch the emulation on. Once it is confirmed, pressing the button again just shows the same activation popup, and nothing on the button brings the normal state back. A tester should be able to press the same button while emulation is active, confirm, and have it switched off. Cancelling must leave the state as it is, and switching on must work as today.

The button handler shows one OK/Cancel popup and, on confirmation, sets settings.DevParams.CashRegisterExceededStatusEnabled to true. It never looks at the current value, and the comment above the assignment admits that nothing here sets it back to false. So a method whose name promises a switcher behaves as a one-way latch. Someone who has finished checking the exceeded-shift scenario has no way to return to normal behaviour from this button, and will probably have to restart the host application or reload the plugin.

The cause is that the handler has one path for two different situations. I want it to read the flag at the start of each click. If emulation is on, it asks whether to switch it off, writes false on confirmation, and returns. If emulation is off, it goes on to the existing popup and the existing assignment, which need no change. The flag is already assigned through the same settings object; I assume it is a plain readable bool, as an option that other code has to consult would be, and a build settles that.

Simply negating the flag after the existing popup would be shorter, but the wording would then be wrong half the time: the popup says that confirmation activates the emulation mode, while confirming would deactivate it. A second menu button for switching off would also work, but it would add clutter and leave the first button still offering to activate something already active. A separate branch with its own caption and text keeps one button and tells the user what confirmation will do. The early return matters, because without it a confirmed switch-off would fall straight into the activation popup.

Take the flag as false and a click confirmed with OK: today it becomes true, and with the new branch it still becomes true through the same popup. Now take the flag as true and confirm again. Today the activation popup appears and true is written over true, so nothing changes. With the new check the switch-off popup appears and the flag becomes false. If that popup is cancelled, the flag stays true and the handler returns without asking anything else.

Reading the flag inside the handler, rather than once when the button is created, also covers the case where it is already true before the first click, for example from loaded settings: the first press then offers to switch it off. What clearing the flag does to a shift status that has already been reported depends on the code that reads it, so that still has to be checked. For that reason the new popup text promises only that the mode is switched off. The method signature and the menu caption stay the same, so whoever registers the button needs no adjustment.

The comment about the flag never being reset becomes false and has to be rewritten, and the method summary should describe both directions. A test should drive the handler with a stubbed popup and pin four cases: off and confirmed gives true, off and cancelled gives false, on and confirmed gives false, on and cancelled gives true. It should also check that each click shows exactly one popup, which guards the early return.

@@ -31,21 +31,39 @@
     
     /// <summary>
     /// Создает кнопку для отладки процесса авторассчета KDS TordeNo.
-    /// Кнопка эмулирует статус выхода за предел 24-х часовой смены.
+    /// Кнопка включает эмуляцию статуса выхода за предел 24-х часовой смены,
+    /// а при уже включенной эмуляции предлагает ее отключить.
     /// </summary>
+    /// <param name="settings">Настройки, в которых переключается признак эмуляции.</param>
     /// <returns>Объект для управления созданными ресурсами.</returns>
     public static IDisposable AddCashRegisterSwitcherButton(Settings settings)
     {
         return PluginContext.Operations.AddButtonToPluginsMenu("TordeNo: Exceed cashReg shift.", tuple =>
         {
+            // The flag is read on every click, so the popup always matches the current state.
+            if (settings.DevParams.CashRegisterExceededStatusEnabled)
+            {
+                if (tuple.Item1.ShowOkCancelPopup(
+                        caption: "Отключение симуляции.",
+                        text: "Режим эмуляции превышения времени смены уже включен. После подтверждения он будет отключен.",
+                        okButtonText: null,
+                        cancelButtonText: null))
+                {
+                    settings.DevParams.CashRegisterExceededStatusEnabled = false;
+                }
+
+                // Never offer activation in the same click, whatever the answer was.
+                return;
+            }
+
             if (tuple.Item1.ShowOkCancelPopup(
                     caption: "Симуляция события.",
                     text: "После подтверждения активируется режим эмуляции в TordeNo, который имитирует превышение времени смены более 24 часов. Эмуляция запустится при создании заказа или печати фискального чека или оплате, в зависимости от того, что произойдет раньше.",
                     okButtonText: null,
                     cancelButtonText: null))
             {
-                // Nothing here ever sets the flag back to false, so emulation stays on for this
-                // Settings instance once confirmed.
+                // This button leaves emulation on for this Settings instance until it is pressed
+                // again and switching off is confirmed.
                 settings.DevParams.CashRegisterExceededStatusEnabled = true;
             }
         });
